Going through a large block collection costs more than it needs to. Starting a For Each asks for the live count, then goes through the collection again, and wraps every block before the client receives the first one, even if it stops early. With deleted blocks ignored, an index that no live block has still scans the whole collection. Please cut this wasted work. Clients must get the same blocks in the same order, from a snapshot taken at the start, and indexing must give the same results. Walking again after a reset may hand out fresh wrapper objects.

Two paths here do work whose result nobody uses. GetEnumerator creates an array sized by Count, then runs a foreach over Wrapper to fill it. Its own comment says Count must apply the same deleted filter, so with the flag set Count probably has to walk the collection as well, which makes two passes for one enumeration. The second pass also builds a cvdBlock for every block it keeps, although the client may leave its loop after the first few.

The second path is the indexer when deleted blocks are ignored. It counts live blocks until the count equals Index. When Index is too high, or negative, that equality never holds, so the loop reads Deleted on every stored block before control reaches the fallback after it. That outcome can be known sooner, because a live block with a given index can never sit at a lower stored position than that index.

For enumeration I keep the snapshot but collect the raw blocks into an ArrayList, with Wrapper.Count as initial capacity. The list grows only by what passes the filter, so no prior live count is needed and the null slots or overflow the old comment warns about cannot arise. The capacity may be slightly generous when some blocks are deleted, which is cheaper than another pass. The snapshot matters: a client that adds or removes blocks inside its loop must not disturb the walk, so I do not enumerate Wrapper directly while the client is running.

Wrapping then moves into a small private enumerator that builds a cvdBlock when Current is first read. A yield-based iterator would be shorter, but its Reset throws, while the array enumerator returned today supports Reset. The new one delegates MoveNext and Reset to the list's enumerator, and reading Current before the first step or past the end still throws InvalidOperationException from there. The wrapper is kept until the next MoveNext or Reset, so reading Current twice on the same element gives the same object, as it does now.

In the indexer I compute how many deleted blocks may come before the wanted one: Wrapper.Count minus one minus Index. Every deleted block uses up one of these, and when the number drops below zero the rest of the collection cannot contain enough live blocks, so the loop stops. An index below zero or at least Wrapper.Count skips the loop entirely. All of these cases end up at the same fallback as today. I do not remember a position between calls, since a block's Deleted state could change in between and make it wrong.

Take stored blocks A, deleted B and C. Index 1 gives an allowance of 1; B brings it to 0, and C matches and is returned, exactly as now. Index 2 gives an allowance of 0. Today the loop reads A, B and C and then falls through; with the allowance it stops at B and falls through to the same place. Index 3 currently reads all three blocks, and will read none. Enumerating the same collection builds wrappers for A and C up front today; a client that stops at A will cause only one to be built.

One difference is visible to a careful caller. After Reset, the array enumerator hands out the same wrapper objects again, whereas the new enumerator makes fresh ones. The return type promises only IEnumerator, and the indexer already creates a new wrapper on each call, so I consider that acceptable. A successful lookup by index remains linear; only the failing ones get shorter.

Tests should pin the order and membership of an enumeration with the flag on and off, a block deleted midway still being delivered, repeated reads of Current, and Reset followed by a second walk. For the indexer, they should cover the last live index, the first index past it, an index equal to the stored count, a negative index and a collection where everything is deleted, comparing each result or exception with today's.

@@ -145,8 +145,11 @@
 		{
 			get
 			{ 
-				if (IgnoreDeleted)
-				{
+				if (IgnoreDeleted && Index >= 0 && Index < Wrapper.Count)
+				{
+					// How many deleted blocks may come before the wanted one. Once more than that
+					// have been met, too few blocks remain for a live block to have this index.
+					Int32 spare = Wrapper.Count - 1 - Index;
 					Int32 i = 0;
 					foreach (MiviTro.Professional.vdPrimaries.vdBlock block in Wrapper)
 					{
@@ -156,6 +159,8 @@
 								return new cvdBlock(block);
 							++i;
 						}
+						else if (--spare < 0)
+							break;
 					}
 				}
 				// Reached when the flag is off, or when no live block has that index. In that
@@ -277,22 +282,56 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Builds a snapshot array sized by Count, so it must apply the same deleted filter as
-		/// Count. Otherwise the array would have null slots or overflow.
+		/// Takes a snapshot of the blocks in one pass, with the same deleted filter as Count.
+		/// The wrappers are created later, as the client reads each block.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			int i = 0;
-			Array arr = Array.CreateInstance(typeof(object), Count);
+			ArrayList blocks = new ArrayList(Wrapper.Count);
 			foreach (MiviTro.Professional.vdPrimaries.vdBlock block in Wrapper)
 			{
 				if (IgnoreDeleted && block.Deleted)
 					continue;
-				object obj = new cvdBlock(block);
-				arr.SetValue(obj, i);
-				++i;
-			}
-			return arr.GetEnumerator();
+				blocks.Add(block);
+			}
+			return new BlockEnumerator(blocks.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Wraps each block of a snapshot when it is first read. Repeated reads of Current
+		/// return the same wrapper until the next MoveNext or Reset.
+		/// </summary>
+		private class BlockEnumerator : IEnumerator
+		{
+			private IEnumerator mBlocks;
+			private cvdBlock mCurrent;
+
+			internal BlockEnumerator(IEnumerator blocks)
+			{
+				mBlocks=blocks;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (mCurrent==null)
+						mCurrent=new cvdBlock((MiviTro.Professional.vdPrimaries.vdBlock)mBlocks.Current);
+					return mCurrent;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				mCurrent=null;
+				return mBlocks.MoveNext();
+			}
+
+			public void Reset()
+			{
+				mCurrent=null;
+				mBlocks.Reset();
+			}
 		}
 
 		#endregion
